Outdoor units can share a unit number, and the collection gives no way to find out. A lookup by number returns only the first match, so any later unit with that number is silently out of reach. Callers should be able to ask whether any numbers are shared, which numbers those are, which units a lookup by number never returns, and which units carry a given number. The collection should still accept such units, and existing lookups, numbering and copying must give the same results as today. The documentation should say how each existing member treats shared numbers.

The collection treats No as the key of an outdoor unit, yet it does not enforce that. The comment at the top says so plainly: nothing here stops two units from sharing a No. The same comment says that GetOutdoorSetting scans in order and returns the first match. Put together, a second unit with a number already in use stays in the list, but a lookup by number never yields it. Nothing signals this to the caller, who gets a perfectly valid unit back.

A small example shows the effect. Take three units in the order A, B, C with No 1, 5 and 5. GetOutdoorSetting(5) returns B, and no argument makes it return C. If someone meant to change the settings of C and went through its number, they would be working on B instead. The result is not null, so the null check that the method asks of its callers does not help either.

The numbering method touches the same weak spot. GetNewUnitNo returns the largest No plus one, so for A, B and C it gives 6. Its remarks say that the return value minus one is the number assigned last, and that callers look that unit up with GetOutdoorSetting. Here that is 5, and the lookup gives B even if C was the unit added last. The number itself is correct; what goes wrong is the assumption that it leads to the last unit.

The first remedy that comes to mind is to refuse a duplicate when a unit is added. I decide against it. Settings builds an empty OutdoorSettingCollection and exposes it through its OutdoorSettings property, so the collection is probably filled from outside, perhaps from saved settings that already contain shared numbers. Throwing there would turn data that loads today into data that does not. A refusal would be a change of contract, and this class has never promised one.

Renumbering the later units automatically is the second remedy, and it is worse. Other parts of the program may refer to a unit by its number, which I would have to check, and a silent new number would break such a reference without a trace. Only the person who configures the units can say which of them should keep the number. So the collection should report the facts and leave the decision to its caller.

The core of the report is the set of units that a lookup by number cannot reach. I walk the collection once in order and remember each No in a HashSet<int>. When Add on that set returns false, the number has occurred before, and the unit goes into the result. This is exactly the complement of the first match rule: the first unit with a number is reachable, every later one is hidden. I call the method GetHiddenOutdoorList, because that is what the units are from the point of view of GetOutdoorSetting.

The other two questions can rest on that answer, so that there is a single definition of a duplicate. HasDuplicateNo is true when the hidden list is not empty. GetDuplicateNoList goes through the hidden units and takes each No once. For the numbers 3, 7, 3, 3 the hidden list holds the third and fourth units, and the number list holds just 3. For 1, 5, 5 it holds just 5, and for 3, 7, 5 both lists are empty and HasDuplicateNo is false.

Once a caller knows that 5 is shared, the next question is who shares it, including the unit that does get found. GetOutdoorListByNo answers that with FindAll on the number, the same facility that the filter by server and interface relies on. For the example it returns B and C, while GetOutdoorSetting(5) keeps returning B alone. When no unit has the number the list should be empty instead of null, which I state in its documentation because the single lookup next to it behaves differently.

I considered whether a duplicate should count only within one server and interface. Two units on different interfaces might reasonably carry the same number on their own line. But GetOutdoorSetting takes nothing except a number and searches the whole collection, so that is the scope in which a clash hides a unit. The report has to match the lookup it explains. A caller who cares about the connection still has the Server and InterfaceNo of every unit in the returned lists.

Order matters for anything shown to a person. The hidden units come out in collection order, and the numbers in the order in which their first repeat turns up. With 7, 3, 3, 7 the number list is therefore 3, 7. I do not sort it, since the rest of the class works in list order, but I write the order down so that it can be relied on. The Contains check in the number list is linear, which is fine for a handful of repeated numbers.

The existing members keep their behaviour, but their documentation should be honest about shared numbers. GetOutdoorSetting should say that later units are not returned and point to the full list. GetOutdoorListToInterface does not look at No, so units with a shared number all appear in it if their connection matches. GetNewUnitNo should mention that its look up by the last number may give an earlier unit. The copy does not renumber anything, and its remarks should say so too.

Edge cases are few. An empty collection gives false and two empty lists. Zero and negative numbers are treated like any other, since only equality matters. A null element would fail when its No is read, and I leave that alone, as a unit without a number has no sensible place in this report. The returned lists are new lists that hold the same unit objects, so removing an entry from one leaves the collection intact, while changing a unit changes the real one.

Tests should pin down the numbers 1, 5, 5 first: true, the single number 5, the third unit as hidden, and the second and third units for number 5. Next comes a number used three times, which must be named once but hide two units. The interleaved 7, 3, 3, 7 fixes the order. Distinct numbers and an empty collection must report nothing. Finally, the lookup must still return the second unit for 5 and the next number must still be 6, which guards the promise that existing callers see no difference.

@@ -2,8 +2,9 @@
  * Keeps outdoor unit settings in a GenericCollection and adds lookup by unit number, filtering by
  * server and interface, the next free unit number and a deep copy. GetOutdoorSetting scans in
  * order and returns the first match, and GetNewUnitNo returns the largest No plus one. Nothing
- * here stops two units from sharing a No. CloneableClone adds each element's own Clone to a new
- * collection in the same order.
+ * here stops two units from sharing a No, but HasDuplicateNo, GetDuplicateNoList,
+ * GetHiddenOutdoorList and GetOutdoorListByNo report the units that do. CloneableClone adds each
+ * element's own Clone to a new collection in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 室外機集合を表します。
     /// </summary>
+    /// <remarks>
+    /// このクラスは室外機Noの重複を拒否しません。重複の有無は <see cref="HasDuplicateNo"/> で確認します。
+    /// </remarks>
     public class OutdoorSettingCollection : GenericCollection<OutdoorSetting>, ICloneable
     {
         #region コンストラクタ
@@ -34,6 +38,10 @@
         /// </summary>
         /// <param name="no">室外機No。</param>
         /// <returns>最初に見つかった室外機。無い場合は null。</returns>
+        /// <remarks>
+        /// 同じ No の室外機が複数ある場合、2 件目以降はこのメソッドでは取得できません。
+        /// すべて必要な場合は <see cref="GetOutdoorListByNo"/> を使います。
+        /// </remarks>
         public OutdoorSetting GetOutdoorSetting(int no)
         {
             foreach (OutdoorSetting outdoor in this)
@@ -49,11 +57,23 @@
         }
 
         /// <summary>
+        /// 指定した室外機Noを持つすべての室外機を、並び順のまま取得します。
+        /// </summary>
+        /// <param name="no">室外機No。</param>
+        /// <returns>該当する室外機のリスト。無い場合は空のリスト。</returns>
+        public List<OutdoorSetting> GetOutdoorListByNo(int no)
+        {
+            // The first entry is the unit that GetOutdoorSetting returns for the same No.
+            return this.FindAll(x => x.No == no);
+        }
+
+        /// <summary>
         /// 指定したサーバーのインターフェースに接続する室外機を、並び順のまま取得します。
         /// </summary>
         /// <param name="server">サーバーNo。</param>
         /// <param name="interfaceNo">インターフェース番号。</param>
         /// <returns>該当する室外機のリスト。</returns>
+        /// <remarks>室外機Noは見ないので、No が重複している室外機もすべて含みます。</remarks>
         public List<OutdoorSetting> GetOutdoorListToInterface(int server, int interfaceNo)
         {
             // A unit is kept only when both its Server and its InterfaceNo match.
@@ -64,7 +84,10 @@
         /// 次に割り当てる室外機No（登録済みの最大の No + 1）を取得します。
         /// </summary>
         /// <returns>新しい室外機No。室外機が無い場合は 1。</returns>
-        /// <remarks>戻り値 - 1 は最後に割り当てた No になり、呼び出し側はその室外機を <see cref="GetOutdoorSetting"/> で引きます。</remarks>
+        /// <remarks>
+        /// 戻り値 - 1 は最後に割り当てた No になり、呼び出し側はその室外機を <see cref="GetOutdoorSetting"/> で引きます。
+        /// 最大の No が重複している場合、そこで返るのは先に並んでいる室外機です。
+        /// </remarks>
         public int GetNewUnitNo()
         {
             // Starting at 0 makes 1 the smallest result: units 3, 7 and 5 give 8, an empty
@@ -82,6 +105,52 @@
         }
 
         /// <summary>
+        /// 室外機Noの重複があるかどうかを取得します。
+        /// </summary>
+        /// <returns>同じ No の室外機が 2 件以上ある場合は true。</returns>
+        public bool HasDuplicateNo()
+        {
+            return this.GetHiddenOutdoorList().Count > 0;
+        }
+
+        /// <summary>
+        /// 重複している室外機Noを取得します。
+        /// </summary>
+        /// <returns>重複している No のリスト。重複が見つかった順に並び、同じ No は 1 回だけ入ります。</returns>
+        public List<int> GetDuplicateNoList()
+        {
+            var result = new List<int>();
+            foreach (OutdoorSetting outdoor in this.GetHiddenOutdoorList())
+            {
+                // A No shared by three or more units is still listed only once.
+                if (!result.Contains(outdoor.No))
+                {
+                    result.Add(outdoor.No);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// No が重複しているため <see cref="GetOutdoorSetting"/> では取得できない室外機を、並び順のまま取得します。
+        /// </summary>
+        /// <returns>同じ No の 2 件目以降の室外機のリスト。重複が無い場合は空のリスト。</returns>
+        public List<OutdoorSetting> GetHiddenOutdoorList()
+        {
+            var seen = new HashSet<int>();
+            var result = new List<OutdoorSetting>();
+            foreach (OutdoorSetting outdoor in this)
+            {
+                // Add returns false when an earlier unit already has this No.
+                if (!seen.Add(outdoor.No))
+                {
+                    result.Add(outdoor);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// このコレクションのコピーを作成します。
         /// </summary>
         /// <returns>このコレクションのコピー。</returns>
@@ -94,7 +163,7 @@
         /// このコレクションのコピーを作成します。
         /// </summary>
         /// <returns>このコレクションのコピー。</returns>
-        /// <remarks>室外機を 1 件ずつ複製するので、コピーと元は要素を共有しません。</remarks>
+        /// <remarks>室外機を 1 件ずつ複製するので、コピーと元は要素を共有しません。重複した No の付け直しは行いません。</remarks>
         protected object CloneableClone()
         {
             var clone = new OutdoorSettingCollection();
